The three game-mode start routines in the SUV selection menu each repeat the same loading sequence, and so do the two return-to-scene routines. Each copy shows the loading image, waits, switches the mode's objects on, enables pausing and hides the image. They differ only in which objects they switch on and whether the lap timer starts, so adding a mode or changing the wait means editing every copy and keeping them in step. The sequence should live in one place. Every mode must still switch on the same objects after the same waits, with nothing visible changing for players.

Right now the menu has three coroutines behind its public start methods: loadGameRace, loadGameFreeMode and loadGameCheckPoint. Each one turns on loadingImage, yields a WaitForSeconds(5), calls SetActive(true) on a run of fields, enables the isGamePause component on isgamepaused, and turns loadingImage off again. The two scene-return coroutines, loadMainScene and loadRangeScene, are the same kind of pair. Each waits a fixed time and calls Application.LoadLevel, and only the wait and the index differ: 2 seconds and index 0 for the main menu, 1 second and index 2 for the range menu.

The trouble is not that any single routine is wrong. The trouble is that the shared sequence has no owner. The comment about WaitForSeconds using scaled time sits only on the race routine, even though the free-mode and checkpoint waits behave the same way. The five-second figure appears three times. Anyone who adds a fourth mode will copy one of these bodies again, and sooner or later one copy will drift. Free mode already has two stray blank lines between enabling the pause script and hiding the image. The race routine hides the image before enabling its components, while the other two do it the other way round. That looks more like drift than intent.

I plan one coroutine for a game mode, taking the objects to activate in order and a flag for whether to start the lap timer. It shows the loading image, waits five seconds, activates each object in the array order, enables lapTimer on startCounting when asked, enables isGamePause, and hides the loading image. The scene returns get a second small coroutine that takes the delay and the scene index.

I keep the existing private coroutine names and have each one return the shared coroutine with its own arguments. The public methods such as startGameRace and returnMainMenu stay exactly as they are, so every caller and anything that reaches the script by type keeps working. A reflective test could also look these coroutines up by name, and probably nothing does, but keeping them costs nothing. The wrappers return the inner IEnumerator rather than yielding it, so StartCoroutine drives the shared one directly with no extra nested frame.

I pass a bool for the lap timer rather than a callback or a separate race-only tail. The only thing race mode does beyond activating objects is enable lapTimer. A System.Action would be more general than anything these three modes need, and it would put code back into each wrapper, which is the duplication I am trying to remove. If a later mode needs more than a flag, that is the time to widen the parameter.

Order deserves care. In the race routine, the objects go on in the order gui, endrace1, endrace2, car1, car2, car3, kamera, startTimer. The array I pass lists them in exactly that order, and the loop activates them front to back, so every OnEnable fires in the same sequence as today. The comment says lapTimer is enabled after startTimer has been activated. That stays true, because the flag check comes after the loop, so I keep the comment and move it next to the race arguments. Free mode's order is gui, kamera, fixcar. Checkpoint's is gui, CheckPoints, kamera, fixcar. Both are copied as they stand.

The one ordering difference is in race mode. Today loadingImage is switched off right after startTimer and before lapTimer and isGamePause are enabled. In the shared routine it is switched off last, as in the other two modes. All of these steps run in the same frame after the wait resumes, with no yield between them, so nothing renders in between and a player cannot tell. The loading image probably has no scripts of its own that react to those two components being enabled. That is still worth a glance in the scene, but it seems unlikely.

There is also a question of timing. Starting a coroutine runs its body synchronously up to the first yield. So loadingImage still turns on at the moment of the click, as it does now. What does change is when the mode's fields are read. The array is built when the wrapper is called, at click time, rather than after the five seconds. These are inspector references that nothing in this script reassigns, so they probably hold the same objects at both moments. loadingImage, startCounting and isgamepaused are still read inside the shared routine after the wait, as before.

Here is free mode as an example. Today, clicking it turns the loading image on, waits five scaled seconds, activates gui, kamera and fixcar, enables isGamePause, and hides the image. Afterwards it is the same sequence, with the flag false, so lapTimer on startCounting is left alone as before. For the range menu, today returnRangeMenu shows the image, and one second later LoadLevel(2) runs. Afterwards loadRangeScene returns the shared scene loader with a delay of 1 and index 2, which gives the same wait and the same call. The main menu gets 2 and 0. I pass the delay as a float. The int literals widen, so WaitForSeconds receives the same 2.0 and 1.0 it received before.

Edge cases are few. The WaitForSeconds remark still holds: it uses scaled time, so with Time.timeScale at 0 the wait never ends. I keep that comment in the shared routine, where it now covers all three modes instead of only race. A null field in the array would throw in the loop at the same point where the old code would have thrown on that field's SetActive, after the same wait. I add no guards, because the current code has none and silently skipping a missing object would hide a broken scene. Application.LoadLevel is obsolete in newer Unity versions, but the file already uses it, and swapping scene APIs is a separate change, so the call stays as it is.

Nothing outside these coroutines needs to change. The public start and return methods already call StartCoroutine on the private names, and those names still return an IEnumerator. The shared game routine goes right after loadGameCheckPoint, and the scene loader after loadRangeScene, so the file keeps its order of public methods first and coroutines after. I keep the tab indentation, the brace style and the compact enabled=true spelling.

A test should pin down, for each mode, exactly which fields are active after the wait completes, and that loadingImage is active before the wait and inactive after it. It should also check that isGamePause ends up enabled in all three modes, and that lapTimer is enabled only in race mode and stays disabled in free and checkpoint modes. The flag is the one branch point, and an inverted condition there would be the likeliest slip. For the scene returns, a test can check the wait length and index each one passes, 2 and 0 for the main menu and 1 and 2 for the range menu.

@@ -55,64 +55,51 @@
 
 	IEnumerator loadMainScene()
 	{
-		yield return new WaitForSeconds(2);
-		Application.LoadLevel(0);
+		return loadSceneAfter(2, 0);
 	}
 	
 	IEnumerator loadRangeScene()
 	{
-		yield return new WaitForSeconds(1);
-		Application.LoadLevel(2);
+		return loadSceneAfter(1, 2);
+	}
+
+	IEnumerator loadSceneAfter(float delay, int sceneIndex)
+	{
+		yield return new WaitForSeconds(delay);
+		Application.LoadLevel(sceneIndex);
 	}
 	
 	IEnumerator loadGameRace()
 	{
-		
+		// Race mode alone enables the lapTimer on startCounting, after startTimer has been
+		// activated.
+		return loadGameMode(new GameObject[] { gui, endrace1, endrace2, car1, car2, car3, kamera, startTimer }, true);
+	}
+
+	IEnumerator loadGameFreeMode()
+	{
+		return loadGameMode(new GameObject[] { gui, kamera, fixcar }, false);
+	}
+	
+	 IEnumerator loadGameCheckPoint()
+	{
+		return loadGameMode(new GameObject[] { gui, CheckPoints, kamera, fixcar }, false);
+	}
+
+	IEnumerator loadGameMode(GameObject[] modeObjects, bool startLapTimer)
+	{
 		loadingImage.SetActive(true);
 		// WaitForSeconds uses scaled time, so this wait would never finish while Time.timeScale is
 		// 0.
 		yield return new WaitForSeconds(5);
-		gui.SetActive(true);				
-		endrace1.SetActive(true);
-		endrace2.SetActive(true);
-		car1.SetActive(true);
-		car2.SetActive(true);
-		car3.SetActive(true);
-		kamera.SetActive(true);
-		startTimer.SetActive(true);
-		loadingImage.SetActive(false);
-		// Race mode alone enables the lapTimer on startCounting, after startTimer has been
-		// activated.
-		startCounting.GetComponent<lapTimer>().enabled=true;
-		isgamepaused.GetComponent<isGamePause>().enabled=true;
-		
-		
-		
-	}
-
-	IEnumerator loadGameFreeMode()
-	{
-		
-		loadingImage.SetActive(true);
-		yield return new WaitForSeconds(5);
-		gui.SetActive(true);
-		kamera.SetActive(true);
-		fixcar.SetActive(true);
-		isgamepaused.GetComponent<isGamePause>().enabled=true;
-		
-		
-		loadingImage.SetActive(false);
-	}
-	
-	 IEnumerator loadGameCheckPoint()
-	{
-		
-		loadingImage.SetActive(true);
-		yield return new WaitForSeconds(5);
-		gui.SetActive(true);
-		CheckPoints.SetActive(true);
-		kamera.SetActive(true);
-		fixcar.SetActive(true);
+		foreach (GameObject modeObject in modeObjects)
+		{
+			modeObject.SetActive(true);
+		}
+		if (startLapTimer)
+		{
+			startCounting.GetComponent<lapTimer>().enabled=true;
+		}
 		isgamepaused.GetComponent<isGamePause>().enabled=true;
 		loadingImage.SetActive(false);
 	}
